Loading the DDL options page a second time, before its changes are applied or discarded, leaves the earlier edit sessions open and lists every profile twice. A page with only one profile then even shows a picker. Once changes are applied or discarded, the editor also keeps showing a group whose session is already closed.

Each load should start afresh: unsaved edits from the previous load are dropped and each profile is listed once. After apply or discard, no closed group should remain on the page. Applying or discarding with nothing open should do nothing. If closing one group fails, a later attempt should handle only those still open.

This control borrows something from the option service and has to give it back. LoadToControls calls StartEditGroup for each name, and ApplyChanges or DiscardChanges calls FinishEditGroup for each name remembered in optionGroups. That balance holds only if every load is followed by an apply or discard before the next load. Nothing in the code enforces this, and the loading method does not notice when the previous round is still open.

The cause sits at the top of LoadToControls. It assigns a new list to optionGroups, which throws away the only record of the sessions opened before, and then appends to the picker without emptying it. The picker is emptied only in ClearDdlOptionsData, which runs only at the end of apply and discard. So a second load forgets the old names while keeping the old entries.

Take a page with one group name, "A". On the first load the picker gets one entry, the index is Math.Min(1, 0), which is 0, and the picker is hidden because the count is not above 1. On a second load the list holds "A" once, but the picker holds two entries. The index becomes Math.Min(1, 1), which is 1, and the picker becomes visible, offering the same profile twice. StartEditGroup has run twice for "A", and the next apply finishes it once.

With two names, "A" and "B", the second load leaves four entries and selects index 1 again, which is the "B" added by the first load. Whether the service hands back the same object for a repeated start is something I would have to check. If it does not, the user is editing a group from the forgotten round, and those edits may never be committed. In either case four starts are matched by two finishes.

The remedy is for LoadToControls to close whatever is still open before it opens anything. I close with false, so pending edits are dropped. Loading means putting the stored values into the controls, and committing half-finished edits as a side effect of a load would be a nasty surprise. Under the new code the second load with "A" first finishes the old session, empties the picker, then opens "A" once: one entry, index 0, picker hidden, exactly as on the first load.

I considered only clearing the picker at the start of the load. That removes the duplicates but still loses the session names, so the visible half of the problem goes away and the real half stays. Skipping the load when sessions are already open is the other easy option, but then a caller who asks for a reload would keep seeing unsaved edits. Closing and reopening is the only choice that leaves both the page and the service in a known state.

Now three methods need to close sessions, so the loop belongs in one private helper that takes a flag for keeping or dropping the edits. ApplyChanges passes true and DiscardChanges passes false, the same values they hand to FinishEditGroup today. DiscardChanges still calls its base method first. ApplyChanges does not call the base method today, and I leave that alone, since it has nothing to do with this problem.

The helper takes the first name, finishes it and only then removes it from the list. Today the list is cleared only after the whole loop, so if finishing "B" throws after "A" has gone through, a following discard finishes "A" a second time. With removal after each success, the list then holds only "B" and that discard deals with "B" alone. The exception still reaches the caller, and the order of closing remains the picker's order. The failed name stays in the list on purpose, because its session may well still be open and should get another chance to be cancelled. The picker keeps its entries until the last session has closed, which I accept for that rare case.

The same record helps when opening fails part way. If StartEditGroup throws on the second name, the first is already in optionGroups, and the next load or discard closes it. Today a discard straight after the failure would do that too, but another load would lose the name along with the old list.

The other weakness is what the page shows after closing. ClearDdlOptionsData empties the list and the picker items but never touches the options editor, so the editor goes on displaying the group it last loaded. If the page stays on screen after an apply, the user can keep typing into a group with no session behind it. The combo box probably also keeps its last value, since nothing resets the selection. I set the index to -1 before emptying the items and then load the editor from the now empty selection. Passing null to the editor is not new: LoadToControls already does so when no group could be opened.

Those selection changes raise a question about the SelectedIndexChanged handler, which reloads the editor every time. During a load, assigning the index fires it and then LoadToControls loads the editor again, so the same group is loaded twice. With the reset added, it could also fire while the picker is half emptied. A small flag, set while the page itself is filling or emptying the picker, makes the handler stand aside, and the page then loads the editor once at the end. The flag is lowered in a finally block, because a failure in StartEditGroup must not leave the picker ignoring the user's later choices. Reading the selected item and passing it to the editor becomes one small method shared by the load, the clearing and the handler.

optionGroups has to exist before the first load, because the load now looks at it straight away. I create it with the field and make it readonly. This has one effect a caller can notice: applying or discarding before any load, which today fails on a null list, finds nothing open and returns. That is the right answer for a page the user never visited. The comment at the top that says LoadToControls must run before either of them stops being true and has to be rewritten, as does the summary on the load method.

Nothing changes in the public surface. Both constructors, the protected optionGroupNames field and the three overrides keep their signatures. I know that SqlGenerateScriptOptionPage derives from this control and that the wizard tests create it through Activator and cast it to the base type; both depend only on what stays in place. The choice of the second profile when at least two groups open, and the rule for showing the picker, are also the same.

A test should use an option service that counts starts and finishes per name. Loading twice and then applying should give two starts for each name, one finish with false and one with true, and, before the apply, a picker with as many entries as groups opened. With a single name the picker should stay hidden after the second load. Applying without a load should make no call to FinishEditGroup. A service that throws on finishing the second of two names should, after a following discard, have seen the first name finished only once. After a successful apply, the picker should have no entries and no selection.

@@ -2,8 +2,10 @@
  * Lets the user edit several DDL option groups as profiles, committing or discarding all of them
  * together. LoadToControls opens an edit session for each name in optionGroupNames, fills the
  * picker with the groups that opened, and shows the selected one in the options editor. Picking
- * another profile reloads the editor. ApplyChanges and DiscardChanges close every opened session,
- * so LoadToControls must run before either of them.
+ * another profile reloads the editor. ApplyChanges and DiscardChanges close every opened session
+ * and empty the picker and the editor; with no session open they have nothing to close. Calling
+ * LoadToControls again while sessions are open cancels them first, so every session that was
+ * started is finished once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
 		/// </summary>
 		protected string[] optionGroupNames;
 		/// <summary>
-		/// Holds the names of the groups whose edit session started, in picker order. ApplyChanges
-		/// and DiscardChanges close exactly these sessions.
-		/// </summary>
-		private List<string> optionGroups;
+		/// Holds the names of the groups whose edit session is open, in picker order. A name is added
+		/// when its session starts and removed when the session is closed, so the list is empty
+		/// before the first load and after the changes are applied or discarded.
+		/// </summary>
+		private readonly List<string> optionGroups = new List<string>();
+		/// <summary>
+		/// True while the control itself fills or empties the picker. The selection handler ignores
+		/// such changes, because the editor is loaded once the picker is complete.
+		/// </summary>
+		private bool updatingProfiles;
 
 		#region constructors
 
@@ -58,73 +66,114 @@
 
 		/// <summary>
 		/// Starts an edit session for each named group and lists only the groups that could be
-		/// opened. The same list is later used to commit or cancel those sessions.
+		/// opened. The same list is later used to commit or cancel those sessions. Sessions left open
+		/// by an earlier load are cancelled first, so their unsaved edits are dropped.
 		/// </summary>
 		public override void LoadToControls()
 		{
 			base.LoadToControls();
 
+			CloseEditSessions(false);
+
 			IOptionService optionService = ServiceManager.Options;
-			optionGroups = new List<string>();
-
-			for (int i = 0; i < optionGroupNames.Length; i++)
-			{
-				IOptionGroup group = optionService.StartEditGroup(optionGroupNames[i]);
-				if (group != null)
+
+			updatingProfiles = true;
+			try
+			{
+				for (int i = 0; i < optionGroupNames.Length; i++)
 				{
-					optionGroups.Add(optionGroupNames[i]);
-					cbOptionsProfile.Properties.Items.Add(group);
+					IOptionGroup group = optionService.StartEditGroup(optionGroupNames[i]);
+					if (group != null)
+					{
+						optionGroups.Add(optionGroupNames[i]);
+						cbOptionsProfile.Properties.Items.Add(group);
+					}
 				}
-			}
-
-			// Selects the second profile when at least two groups could be opened.
-			cbOptionsProfile.SelectedIndex = Math.Min(1, cbOptionsProfile.Properties.Items.Count - 1);
+
+				// Selects the second profile when at least two groups could be opened.
+				cbOptionsProfile.SelectedIndex = Math.Min(1, cbOptionsProfile.Properties.Items.Count - 1);
+			}
+			finally
+			{
+				updatingProfiles = false;
+			}
+
 			// The profile picker is shown only when there is more than one profile to choose from.
 			cbOptionsProfile.Visible = cbOptionsProfile.Properties.Items.Count > 1;
 
 			// When no group opened, the index is Math.Min(1, -1) = -1, so SelectedItem is null and
 			// null is passed to the editor.
+			ShowSelectedProfile();
+		}
+
+		public override void ApplyChanges()
+		{
+			// Commits every group that was opened for editing, not only the one currently shown.
+			CloseEditSessions(true);
+		}
+
+		public override void DiscardChanges()
+		{
+			base.DiscardChanges();
+
+			// Passing false closes each session without keeping its edits.
+			CloseEditSessions(false);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Closes every open session in picker order, keeping the edits only when accept is true, and
+		/// then empties the picker and the editor. Does nothing when no session is open.
+		/// </summary>
+		private void CloseEditSessions(bool accept)
+		{
+			if (optionGroups.Count == 0)
+			{
+				return;
+			}
+
+			IOptionService optionService = ServiceManager.Options;
+
+			while (optionGroups.Count > 0)
+			{
+				// The name is removed only after its session has closed. If closing throws, the next
+				// call goes on with the remaining sessions and does not close the others twice.
+				optionService.FinishEditGroup(optionGroups[0], accept);
+				optionGroups.RemoveAt(0);
+			}
+
+			ClearDdlOptionsData();
+		}
+
+		/// <summary>
+		/// Empties the picker and the editor, so that no closed group can be edited and the next load
+		/// does not add duplicate profiles.
+		/// </summary>
+		private void ClearDdlOptionsData()
+		{
+			updatingProfiles = true;
+			try
+			{
+				// The selection is reset first, while the picker still knows the selected item.
+				cbOptionsProfile.SelectedIndex = -1;
+				cbOptionsProfile.Properties.Items.Clear();
+			}
+			finally
+			{
+				updatingProfiles = false;
+			}
+
+			ShowSelectedProfile();
+		}
+
+		/// <summary>
+		/// Loads the group selected in the picker into the editor, or null when none is selected.
+		/// </summary>
+		private void ShowSelectedProfile()
+		{
 			IOptionGroup selectedGroup = (IOptionGroup)cbOptionsProfile.SelectedItem;
 			ddlOptionsControl.LoadOptionsGroup(selectedGroup, null);
-		}
-
-		public override void ApplyChanges()
-		{
-			IOptionService optionService = ServiceManager.Options;
-
-			// Commits every group that was opened for editing, not only the one currently shown.
-			for (int i = 0; i < optionGroups.Count; i++)
-			{
-				optionService.FinishEditGroup(optionGroups[i], true);
-			}
-
-			ClearDdlOptionsData();
-		}
-
-		public override void DiscardChanges()
-		{
-			base.DiscardChanges();
-
-			IOptionService optionService = ServiceManager.Options;
-
-			for (int i = 0; i < optionGroups.Count; i++)
-			{
-				// Passing false closes each session without keeping its edits.
-				optionService.FinishEditGroup(optionGroups[i], false);
-			}
-
-			ClearDdlOptionsData();
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Clears the list and the picker so the next load does not add duplicate profiles.
-		/// </summary>
-		private void ClearDdlOptionsData()
-		{
-			optionGroups.Clear();
-			cbOptionsProfile.Properties.Items.Clear();
 		}
 
 		private void InitializeComponent() {
@@ -181,8 +230,12 @@
 		/// </summary>
 		private void cbOptionsProfile_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			IOptionGroup group = (IOptionGroup)cbOptionsProfile.SelectedItem;
-			this.ddlOptionsControl.LoadOptionsGroup(group, null);
+			if (updatingProfiles)
+			{
+				return;
+			}
+
+			ShowSelectedProfile();
 		}
 	}
 }
